Saving the settings overwrites the tool conversion file in place with whatever the panel holds. If a mapping was changed by mistake, or a save goes wrong halfway, the table that was there before is gone, and it has to be rebuilt by hand.

Saving should leave the user a way back: when a save alters the file, the content it had before should stay beside it under the same name with .bak appended. Several saves in a row should not push out the table that was loaded, and a save that alters nothing should leave an existing copy alone. Failure to make the copy must not block saving.

Once `myRead` is true, `WriteSettings` hands the panel's `ConversionTable` to `ImportedToolConverter.WriteConversionTable` together with the current path and `myFormat`. Nothing in that branch looks at what the file holds beforehand. Whatever the panel contains becomes the file, and the earlier table survives only if the user has made a copy.

That is a harsh default for this kind of data. The table maps names to library tools and is probably built up by hand over time. One wrong assignment followed by a save is enough to lose the good version. A write that throws partway is worse still, since it may leave a truncated file and nothing to restore from.

The simplest answer is a file copy just before the write, and I decide against it. `myRead` says only that a table has been loaded, not that anybody has changed it, so the write also happens when the user opens the settings and confirms them untouched. An unconditional copy would then replace a useful backup with a duplicate of the current file, and the way back would vanish on the next harmless confirmation.

So I want to copy only when the save really alters the file. I cannot judge that from the table without relying on how its type compares, and the file itself is the better witness anyway. I read the bytes before the write, let the write run, read the bytes again and compare. If they match, nothing is kept. If they differ, the earlier bytes go to the same path with `.bak` appended. This assumes that writing the same table twice gives the same bytes, which is probably so but should be checked; if it is not, the only cost is a copy made more often than needed.

The second question is which earlier state to keep when several saves follow each other. Say `tools.lmd` holds content A when it is loaded, the first save turns it into B and a second save turns it into C. Under the present lines the file ends as C, and both A and B are lost. If every altering save refreshed the copy, the user would end up with B, an intermediate state. A is the one worth having, because it is the table as it stood before this round of changes.

I therefore remember the path whose earlier content is already kept, in `myBackedUpFile`, and skip further copies for that path. With the new lines the first save writes A to `tools.lmd.bak` and records the path, and the second save sees the recorded path and leaves the copy alone. The file holds C and the copy holds A. If the user instead loads A and saves it unchanged, the bytes agree before and after, so a copy from an earlier occasion stays as it is.

The record has to end at some point, and the natural point is a fresh read. `initConversionFile` is where a table enters the panel and `myRead` becomes true, so I clear `myBackedUpFile` there. From then on the newly loaded content is the state to protect. I store a path rather than a plain flag because the write goes to whatever `myToolConversionFile` names at that moment; if that is a different file from the one already covered, its content deserves a copy too. The comparison ignores case, since these are probably Windows paths. Only the latest path is remembered, so hopping between two files without a read in between can refresh a copy early, which I accept.

A failing write needs its own thought. I put the write in a `try` block and do the keeping in `finally`, so that a half-written file still leads to a copy of what was there. The exception from the write then carries on to the caller as it does today, because the new code has no `catch` around the write. For the same reason the comparison treats an unreadable file after the write as different: when in doubt, I prefer to keep the old bytes.

Making the copy must never become a new reason for a save to fail. A folder may allow writing the existing file but not creating another one, or the existing copy may be read-only. Both the reading and the writing of bytes therefore catch `IOException` and `UnauthorizedAccessException` and go on without a copy. The user gets no message in that case, which is a weakness, but this class has no established way here to report one, and refusing to save would be the worse result. `myBackedUpFile` is set only after the copy is written, so a later save tries again.

When the file does not exist yet, there is nothing to preserve. `File.Exists` returns false for a missing file and also for a null or empty path, so `readFileContent` returns null and `keepPreviousContent` stops at once. The write itself still receives the same path, format and table as before. If that first save creates the file and a later one alters it, the copy holds the first version written, which is a sensible earlier state.

Holding the old content in memory rather than in a temporary file is a deliberate choice. A conversion table is probably small, and a temporary file would bring its own naming and clean-up. The price is that a process killed in the middle of the write loses the bytes held in memory. An in-place copy made up front would cover that, but only by giving up the rule that an unchanged save leaves the old copy alone.

Appending `.bak` to the full name, rather than replacing the extension, keeps the copies of `tools.lmd` and `tools.txt` apart. It also means that a user who points the setting at `tools.lmd.bak` to recover gets further copies under `tools.lmd.bak.bak`. A file that already carries the `.bak` name gets overwritten, so the header comment mentions the copy. The stored path setting is unaffected, and `OperationSettings` goes on constructing the object with just its controller, since the constructor's signature does not change.

A test should work in a temporary folder and pin down the sequences above: load A, save B, save C, and find A in the copy; save an unaltered table and find an older copy untouched; read again after B, save C, and find B. It should also save to a path with no file and find no copy, and make the copy's path unwritable, for instance with a directory of that name, to confirm that the table file is still written. A write that throws after damaging the file should leave A in the copy and let the exception through.

@@ -3,7 +3,8 @@
  * conversion table against the names of library tools. ReadSettings loads the path, passes it to
  * the panel, fills the panel's tool list and then reads the table from the file. A path change
  * raised by the panel re-reads the table. WriteSettings stores the path and, once a table has been
- * read, writes the panel's table back to the file.
+ * read, writes the panel's table back to the file. When that alters the file, the content it had
+ * before is kept beside it with ".bak" appended to the name, once for each time a table is read.
  */
 using System;
 
@@ -46,6 +47,15 @@
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		bool myRead;
+		/// <summary>
+		/// Appended to the full name of the conversion file to name the copy of its earlier content.
+		/// </summary>
+		const string BackupExtension = ".bak";
+		/// <summary>
+		/// Path of the file whose earlier content has been kept since the table was last read, or
+		/// null. Further saves to that file leave the copy alone.
+		/// </summary>
+		string myBackedUpFile;
 
 		#endregion
 
@@ -59,6 +69,7 @@
             m_CustomPanel = new ControlToolConversionPanel();
             ((ControlToolConversionPanel)m_CustomPanel).ToolConversionFileChanged += onConversionFileChanged;
             myRead = false;
+            myBackedUpFile = null;
 		}
 
 		#endregion
@@ -92,7 +103,16 @@
 
 			if (myRead)
 			{
-				ImportedToolConverter.WriteConversionTable(myToolConversionFile, myFormat, (m_CustomPanel as ControlToolConversionPanel).ConversionTable);
+				byte[] aPreviousContent = readFileContent(myToolConversionFile);
+				try
+				{
+					ImportedToolConverter.WriteConversionTable(myToolConversionFile, myFormat, (m_CustomPanel as ControlToolConversionPanel).ConversionTable);
+				}
+				finally
+				{
+					// A write that fails halfway may have damaged the file, so this runs then too.
+					keepPreviousContent(myToolConversionFile, aPreviousContent);
+				}
 			}
 		}
 
@@ -118,6 +138,77 @@
 			ControlToolConversionPanel aPanel = m_CustomPanel as ControlToolConversionPanel;
             aPanel.ConversionTable = ImportedToolConverter.ReadConversionTable(myToolConversionFile, myFormat);
 			myRead = true;
+			// The content just read is the one that the next altering save has to keep.
+			myBackedUpFile = null;
+		}
+
+		#endregion
+
+		#region Backup
+
+		/// <summary>
+		/// Returns the content of the file, or null when it does not exist or cannot be read.
+		/// </summary>
+		static byte[] readFileContent(string theFile)
+		{
+			if (!System.IO.File.Exists(theFile))
+			{
+				return null;
+			}
+			try
+			{
+				return System.IO.File.ReadAllBytes(theFile);
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		static bool isSameContent(byte[] theContent, byte[] theOtherContent)
+		{
+			if (null == theOtherContent || theContent.Length != theOtherContent.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < theContent.Length; i++)
+			{
+				if (theContent[i] != theOtherContent[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void keepPreviousContent(string theFile, byte[] thePreviousContent)
+		{
+			if (null == thePreviousContent || string.Equals(theFile, myBackedUpFile, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			// A save that alters nothing must not replace an older copy.
+			if (isSameContent(thePreviousContent, readFileContent(theFile)))
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.WriteAllBytes(theFile + BackupExtension, thePreviousContent);
+				myBackedUpFile = theFile;
+			}
+			catch (System.IO.IOException)
+			{
+				// A missing copy must not keep the settings from being saved.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
 		}
 
 		#endregion
